A tutorial step loses hold of the parts it creates. Parts placed under a parent other than the step's two anchors stay on screen after the step closes, while the step is inactive, and after the tutorial object is destroyed. When the hangar initialises again, an active step places a second set on top of the first.

A step should own all its parts: closing or destroying it removes them, a new hangar start replaces them, and parts outside the anchors are hidden whenever the step is inactive, even when just placed. Parts a step has switched off itself stay off. Clearing of the anchors on close stays as it is.

A step creates its visible parts through `InstantiateTutorialPart` and then hands the object to the caller, keeping no record of it. The only memory the base class has is the flag `partsInstantiated`, which says that parts were placed at some point, but not which ones or where. Everything that later has to act on the parts must guess where they are, and that is the common cause of the problems I want to solve.

The first guess is in `CloseTutorial`. It walks the children of `CharacterAnchor` and `TutorialMessageAnchor` and destroys them. But `InstantiateTutorialPart` takes an optional `parentTransform`, and its summary says the part goes under that parent, with the anchor used only when none is given. A part with a parent of its own is therefore not a child of either anchor, and closing does not reach it, although the summary of `CloseTutorial` promises that the step's parts are removed.

The second guess is in `RefreshingRoutine`, which sets the holder's wrapper active or inactive according to `IsActive`. That hides whatever sits under the wrapper, which is probably where the anchors are. A part parented elsewhere, for example next to the button it explains, is untouched when the step becomes inactive on a page change.

The third is in `Init`, which only resets `partsInstantiated` to false. The next `Refresh` on an active step sees the flag down and calls `InstantiateTutorialParts` again, while the earlier set is still there. It takes either a second hangar initialisation, or a page change that arrives before the first one and already triggers a placement. Whether the game produces that second order still has to be checked, but nothing in `Init` defends against it.

Take a step with index 3 and a profile at 3, whose message has been given a panel as `parentTransform`. Today closing moves the profile to 4, clears the two anchors and leaves the message on the panel for good. With the step keeping a list, the message is in that list, so it is destroyed together with the character, and the profile still goes to 4.

Take the same step with one character and one message, and let the hangar initialise twice with a refresh after each. Today the first refresh leaves two parts and the second leaves four. With `Init` removing the recorded parts before it lowers the flag, the second refresh again ends with two. `Destroy` takes effect at the end of the frame, before rendering, so the old and new sets should not be drawn together.

So I record every placed part in one small private type, `TutorialPart`, holding the instance and whether it was given its own parent. An alternative the code suggests is to widen the loop in `CloseTutorial` to more transforms, but the base class does not know which parents a step passes, and clearing a foreign panel would destroy children that have nothing to do with the tutorial. Recording the instances removes exactly what the step created.

I keep the walk over the anchors in `CloseTutorial` as well. A step may put objects of its own under an anchor without going through `InstantiateTutorialPart`, and today closing removes those too. For parts under an anchor this means `Destroy` is called twice on one object in the same frame, which Unity tolerates. In `Init` I remove only the recorded parts: sweeping the anchors there would delete anything placed in the scene beforehand, already on the first start.

For visibility I only let parts with their own parent follow the step. The anchored ones are left to the wrapper, because a step can override `RefreshingRoutine` and choose its own moment to show or hide it; switching those parts directly would cut across that. The following happens in `Refresh`, before the coroutine starts, so it works even when an override never calls the base routine, and the step's own code still has the last word within that refresh.

Blindly calling `SetActive(IsActive)` would bring a new fault: a step that switches one of its parts off while active would see it come back at the next page change. The record therefore remembers whether it hid the part itself, and shows again only what it hid. A part the step has turned off is left alone in both directions.

Placement has one more case. `InstantiateTutorialParts` can be asynchronous in a step, so the page may have changed by the time a later part is placed. Applying the same rule as soon as the part is recorded means a part with its own parent starts hidden if the step is inactive at that moment. The caller still receives the object as before; it may simply be inactive. It happens after the label and the layer are set, so neither is affected.

Parts can also disappear without the step's doing, for instance when a panel is destroyed with the message on it. Unity's comparison with null reports that, so removal skips such a part and each refresh drops it from the list. The same check matters in `OnDestroy`, where I also remove the recorded parts: during a scene unload some are probably gone already, whereas a part under a parent that survives the tutorial object would otherwise be orphaned.

As for the rest of the program, `RewardTutorial` calls the base versions of `Init` and `OnDestroy` and awaits `InstantiateTutorialPart` for both its character and its message, so it gains the new behaviour without being touched. No signature changes. A step that places parts before the hangar's first initialisation would now have them replaced at that point; since the flag is lowered there anyway, that is the behaviour I want.

Tests should pin down a part with its own parent being gone after `CloseTutorial`, and after the tutorial object is destroyed; two initialisations with a refresh after each leaving one set; such a part going inactive when the step does and returning with it; and a part the step switched off staying off across refreshes. One more should confirm that a foreign object under an anchor is still cleared on close but survives `Init`. Since `Destroy` is deferred, the removal checks have to wait a frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -25,9 +26,71 @@
 /// A step of the hangar's tutorial. It starts with the hangar, is active while the profile is at
 /// its index (and, as a step decides, on its page), places its parts when it first becomes active
 /// and refreshes on every page change; closing it moves the profile on to the next step.
+/// The parts belong to the step wherever they are placed: a new start of the hangar replaces them,
+/// and they are removed when the step is closed or destroyed.
 /// </summary>
 public abstract class Tutorial : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// A part the step has placed. Under an anchor it is shown and hidden with the holder's wrapper;
+    /// under a parent of its own it has to follow the step by itself.
+    /// </summary>
+    private class TutorialPart
+    {
+        private readonly GameObject instance;
+        private readonly bool hasOwnParent;
+
+        // Only what was hidden here is shown again: a part the step itself switched off stays off.
+        private bool hiddenWithStep;
+
+        public TutorialPart(GameObject instance, bool hasOwnParent)
+        {
+            this.instance = instance;
+            this.hasOwnParent = hasOwnParent;
+        }
+
+        /// <summary>
+        /// The part was destroyed by someone else, for example together with its parent.
+        /// </summary>
+        public bool IsGone
+        {
+            get { return instance == null; }
+        }
+
+        /// <summary>
+        /// Hides a part with its own parent while the step is not active, and shows it again after.
+        /// </summary>
+        public void Follow(bool stepActive)
+        {
+            if (!hasOwnParent || IsGone)
+            {
+                return;
+            }
+            if (!stepActive && instance.activeSelf)
+            {
+                hiddenWithStep = true;
+                instance.SetActive(false);
+            }
+            else if (stepActive && hiddenWithStep)
+            {
+                hiddenWithStep = false;
+                instance.SetActive(true);
+            }
+        }
+
+        public void Remove()
+        {
+            if (!IsGone)
+            {
+                Destroy(instance);
+            }
+        }
+    }
+
+    #endregion
+
     #region Inspector
 
     [SerializeField]
@@ -48,6 +111,9 @@
 
     private bool partsInstantiated;
 
+    // Every part placed since the hangar's start, whatever its parent.
+    private readonly List<TutorialPart> parts = new List<TutorialPart>();
+
     #endregion
 
     #region Properties
@@ -96,17 +162,24 @@
     {
         Dispatcher.Unsubscribe(EventId.AfterHangarInit, Init);
         Dispatcher.Unsubscribe(EventId.PageChanged, OnPageChanged);
-    }
-
-    #endregion
-
+        RemoveParts();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The hangar has started: parts of an earlier start are removed, and the step places new ones
+    /// when it is next refreshed while active.
+    /// </summary>
     protected virtual void Init(EventId id = 0, EventInfo info = null)
     {
+        RemoveParts();
         partsInstantiated = false;
     }
 
     /// <summary>
-    /// Places the parts the first time the step is active, and runs the step's refresh.
+    /// Places the parts the first time the step is active, shows or hides those with a parent of
+    /// their own, and runs the step's refresh.
     /// </summary>
     public void Refresh()
     {
@@ -115,11 +188,13 @@
             partsInstantiated = true;
             InstantiateTutorialParts();
         }
+        UpdatePartsVisibility();
         StartCoroutine(RefreshingRoutine());
     }
 
     /// <summary>
-    /// The step is done: the profile goes on to the next step and the step's parts are removed.
+    /// The step is done: the profile goes on to the next step and the step's parts are removed,
+    /// wherever they were placed, with anything else under the anchors.
     /// </summary>
     public void CloseTutorial(EventId id = 0, EventInfo info = null)
     {
@@ -127,6 +202,8 @@
         {
             ProfileInfo.TutorialIndex++;
         }
+        RemoveParts();
+        // A step may have put objects of its own under the anchors, so these are cleared whole.
         foreach (Transform anchor in new[] { CharacterAnchor, TutorialMessageAnchor })
         {
             foreach (Transform part in anchor)
@@ -139,6 +216,10 @@
 
     protected abstract void InstantiateTutorialParts();
 
+    /// <summary>
+    /// Shows the wrapper while the step is active. Parts with a parent of their own need nothing
+    /// here: Refresh has already shown or hidden them.
+    /// </summary>
     protected virtual IEnumerator RefreshingRoutine()
     {
         holder.Wrapper.SetActive(IsActive);
@@ -149,6 +230,8 @@
     /// Loads the part and places it under the parent (the anchor when none is given): at the world
     /// position if adjustPos, else at the position in the parent, raised by yOffset; its label shows
     /// the text of the key and the whole part goes to the layer named, if any.
+    /// The step keeps the part and removes it when it closes; a part given a parent is also hidden
+    /// while the step is not active, so it may be returned inactive.
     /// </summary>
     protected async Task<GameObject> InstantiateTutorialPart(TutorPrefab tutorPrefab, Transform anchor, Vector3 position, float yOffset = 0f,
         Transform parentTransform = null, bool adjustPos = true, string key = null, string overrideLayerName = null)
@@ -185,9 +268,40 @@
                 partObject.gameObject.layer = layer;
             }
         }
+
+        var placedPart = new TutorialPart(part, parentTransform != null);
+        parts.Add(placedPart);
+        // The step may have become inactive before this part's turn came.
+        placedPart.Follow(IsActive);
         return part;
     }
 
+    /// <summary>
+    /// Lets the parts follow the step, and forgets those destroyed by someone else.
+    /// </summary>
+    private void UpdatePartsVisibility()
+    {
+        parts.RemoveAll(part => part.IsGone);
+
+        bool stepActive = IsActive;
+        foreach (var part in parts)
+        {
+            part.Follow(stepActive);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the parts the step has placed, and nothing else.
+    /// </summary>
+    private void RemoveParts()
+    {
+        foreach (var part in parts)
+        {
+            part.Remove();
+        }
+        parts.Clear();
+    }
+
     private void OnPageChanged(EventId id, EventInfo info)
     {
         Refresh();
